BGroupBox can paint a mirrored two-band gradient, but the only switch for it is the public mFlashes field, and setting that does not repaint the control. Add a Flashes property that takes effect at once and can be turned off again with the caller's Angle intact, which painting currently overwrites with 90. The bands should also fill odd heights completely, and a one-pixel-tall control should get the ordinary gradient.

The mirrored layout is chosen in OnPaintBackground by testing mFlashes, a plain field. Assigning it changes nothing on screen until something else invalidates the group box, so code that switches the look at run time has to remember its own Invalidate call. Callers elsewhere in the program already set StartColor, EndColor and Angle on these group boxes through properties, so a Flashes property is the form they would expect. I keep mFlashes public and as the backing store, so any code that writes it directly still compiles and still selects the bands.

A property alone would not make the option reversible. The banded path assigns 90.0F to mAngle before building its brushes, so the first banded paint destroys the caller's setting. Take a group box with Angle 30: after one such paint Angle reads 90, and turning the bands off would probably leave a vertical gradient, since the single gradient should be reading the same field. With the vertical angle held in a local constant and handed to the two brushes, Angle still reads 30 afterwards. The bands look the same, because both brushes receive 90 either way. I could save and restore the angle inside the new setter instead, but that would miss code that writes the field, and painting should not alter settings in the first place.

The band geometry matters as well once the layout can be switched on a live control. Both rectangles use Height / 2 with integer division. At Height 51 that gives a top band of 25 rows and a bottom band of 25 starting at y 25, so row 50 is never filled and shows whatever the drawing surface held. Giving the bottom band Height minus the top height makes it 26 rows and covers the control. At Height 50 the result is 25 and 25, exactly as now. The odd row makes the lower half one pixel longer, which is a far smaller flaw than an unpainted line.

Height 1 is the remaining case. The outer check lets it through because it is greater than zero, but the top band is then zero rows high, and a LinearGradientBrush cannot be built on an empty rectangle, so the paint throws. Requiring Height above 1 for the banded path sends that control to the single gradient, which needs no split.

I mark the property with a default of false so that the designer does not write it out for every group box. A test should draw the control to a bitmap with Flashes on and check that Angle keeps its assigned value, that the last row is coloured at heights 50 and 51, and that height 1 paints without an exception. It should also check that setting Flashes invalidates the control.

@@ -225,6 +225,18 @@
             SetStyle(ControlStyles.UserPaint, true);
         }
 
+        /// <summary>
+        /// Paints two mirrored bands that meet at EndColor in the middle instead of a single
+        /// gradient. The bands are always vertical; Angle is kept and applies again once this is
+        /// turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Flashes
+        {
+            get { return mFlashes; }
+            set { mFlashes = value; Invalidate(); }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs inPaintEventArguments)
         {
             if (Width > 0 && Height > 0)
@@ -248,21 +260,24 @@
                 Graphics iGraphics = inPaintEventArguments.Graphics;
 
 
-                if (mFlashes == true)
-                {
-                    // Forces a vertical gradient and stores it in the field, so Angle reads 90
-                    // after the first such paint.
-                    mAngle = 90.0F;
-
-                    // Height / 2 is integer division: with Height 50 each band is 25 pixels, the
-                    // top at y 0 and the bottom at y 25.
-                    Rectangle iRectangle = new Rectangle(0, 0, this.Width, this.Height / 2);
-                    Rectangle iBottomRectangle = new Rectangle(0, this.Height / 2, this.Width, this.Height / 2);
-
-                    LinearGradientBrush iLinearGradientBrush = new LinearGradientBrush(iRectangle, mStartColor, mEndColor, mAngle);
+                // Two bands need at least two rows, so a control one pixel tall gets the single
+                // gradient.
+                if (mFlashes == true && this.Height > 1)
+                {
+                    // The bands are always vertical. mAngle is left alone, so the caller's Angle
+                    // is still there when the bands are turned off.
+                    const float iBandAngle = 90.0F;
+
+                    // Height / 2 is integer division, so the bottom band takes the odd row: with
+                    // Height 51 the top band is 25 pixels and the bottom one 26, from y 25.
+                    int iTopHeight = this.Height / 2;
+                    Rectangle iRectangle = new Rectangle(0, 0, this.Width, iTopHeight);
+                    Rectangle iBottomRectangle = new Rectangle(0, iTopHeight, this.Width, this.Height - iTopHeight);
+
+                    LinearGradientBrush iLinearGradientBrush = new LinearGradientBrush(iRectangle, mStartColor, mEndColor, iBandAngle);
                     // The bottom brush swaps the colours, so both bands reach EndColor at the
                     // middle and the fill mirrors around it.
-                    LinearGradientBrush iBottomLinearGradientBrush = new LinearGradientBrush(iBottomRectangle, mEndColor, mStartColor, mAngle);
+                    LinearGradientBrush iBottomLinearGradientBrush = new LinearGradientBrush(iBottomRectangle, mEndColor, mStartColor, iBandAngle);
 
                     iGraphics.FillRectangle(iLinearGradientBrush, iRectangle);
                     iGraphics.FillRectangle(iBottomLinearGradientBrush, iBottomRectangle);
